The full-removal confirmation dialog gives no explanation when a plan cannot be confirmed. If the plan cannot proceed, the acknowledgement checkbox is simply greyed out. If the plan is only partial, the checkbox can still be ticked, but the red button never unlocks. In both cases the user is left guessing.

The dialog should state, in Italian like the rest of the window, why a plan cannot be confirmed. It should not offer a checkbox that can have no effect. The disabled remove button should also say what is missing when the user hovers over it.

Today the window gates RemoveButton on three things: SelectedPlan.CanProceed, SelectedPlan.FullRemoval and a checked Acknowledgement. The checkbox itself is disabled only from CanProceed. That leaves two unhelpful outcomes. A plan with CanProceed false shows a disabled checkbox and a disabled button, and nothing says why. A plan with CanProceed true but FullRemoval false is worse. The checkbox is enabled and can be ticked, the Checked handler runs UpdateState, and the button stays disabled because FullRemoval is false. The user ticks a box that visibly does nothing.

I want a single place that decides whether a plan can be confirmed at all and, if not, why. A small private method returning a reason string, or null when the plan is confirmable, fits well. CanProceed is checked first, because a plan that cannot proceed is the more basic problem. FullRemoval comes second. UpdateState and the constructor can both use it. I prefer this to scattering the two flags across several conditions, because both the button rule and the checkbox rule now derive from the same answer and cannot drift apart.

In the constructor the reason goes into a notice TextBlock placed right after the plan's description. It is collapsed by default and becomes visible only when there is a reason. I keep it in the dialog's own red tone, the same RGB 181, 47, 47 used for the remove button, and make it SemiBold, so it reads as a blocker and not as part of the description. The checkbox is now enabled only when there is no reason, so a partial plan no longer offers an acknowledgement that cannot unlock anything. The comment above that assignment has to say this, since it currently mentions only the cannot-proceed case.

UpdateState keeps the exact same enabling rule. CanProceed && FullRemoval is the same as "no reason", so the expression becomes reason == null && Acknowledgement.IsChecked == true. Its doc comment still holds that a partial plan cannot be confirmed, and that RemoveAsync probably checks FullRemoval again. I reword it only to say the check now goes through the shared reason. In addition, UpdateState sets a tooltip on RemoveButton. When the plan is blocked, the tooltip is the reason. When the plan is fine but the box is unchecked, it is a short hint to tick the confirmation. When the button is enabled, it is null. A disabled WPF control shows no tooltip by default, so I call ToolTipService.SetShowOnDisabled on the button. UpdateState also has to run once at the end of construction, because the tooltip should be present before the user touches the checkbox. This initial call cannot enable the button, since IsChecked starts false, so the "starts disabled; only UpdateState enables it" note stays true.

Some examples. With CanProceed true and FullRemoval false, the dialog today shows an enabled checkbox, and ticking it leaves the button disabled with no feedback. With the new code the checkbox is disabled, the notice reads that the plan does not include full removal, and hovering the button shows the same text. With CanProceed false, the checkbox is disabled as before, but now the notice and the tooltip say the plan cannot be carried out. With both flags true and the box unchecked, no notice is shown below the description, the checkbox is enabled, and the button's tooltip asks the user to tick the confirmation. After ticking, the button enables and the tooltip clears.

Callers are not affected. MainWindow constructs the dialog with a plan, sets Owner, and reads SelectedPlan back. Neither of those changes, and DialogResult is still set to true only by the remove button's click. The header comment at the top describes what the dialog shows, so it gets a mention of the notice.

The new notice is a field initialised like the other controls, so it exists before the constructor body runs. It uses only TextBlock, Visibility, FontWeights and the brush types already in use. ToolTipService lives in System.Windows.Controls, which is already imported. The reason method returns string?, which matches a nullable-aware project; the file is probably compiled with nullable annotations on, given its modern file-scoped namespace.

A test should pin down the following. For a partial plan, Acknowledgement.IsEnabled is false, RemoveButton.IsEnabled is false and RemoveButton.ToolTip equals the partial-plan message. For a blocked plan, the tooltip carries the cannot-proceed message, even if FullRemoval is also false. For a full, proceedable plan, checking the box enables the button and clears the tooltip, and unchecking restores the hint.

@@ -1,6 +1,7 @@
 /*
- * Builds the confirmation dialog for full printer removal in code. It shows the plan's description
- * and an acknowledgement checkbox. The remove button stays disabled until the plan can proceed,
+ * Builds the confirmation dialog for full printer removal in code. It shows the plan's description,
+ * a notice explaining why the plan cannot be confirmed when that is the case, and an
+ * acknowledgement checkbox. The remove button stays disabled until the plan can proceed,
  * allows full removal and the box is checked. Clicking it sets DialogResult to true, while the
  * cancel button closes the dialog through IsCancel. SelectedPlan returns the plan passed to the
  * constructor.
@@ -16,6 +17,17 @@
 internal sealed class RemovalWindow : Window
 {
     private readonly WindowPlacement placement;
+    /// <summary>
+    /// Collapsed unless the plan cannot be confirmed; then it explains why.
+    /// </summary>
+    private readonly TextBlock blockedNotice = new TextBlock
+    {
+        Foreground = new SolidColorBrush(Color.FromRgb(181, 47, 47)),
+        FontWeight = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 10, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
     /// <summary>
     /// Its checked state is one of the three conditions that gate RemoveButton.
     /// </summary>
@@ -83,14 +95,22 @@
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12)
         });
         stack.Children.Add(new TextBlock { Text = SelectedPlan.Description, TextWrapping = TextWrapping.Wrap });
+        // A plan that cannot be confirmed says why, instead of leaving a checkbox that does nothing.
+        var reason = BlockedReason();
+        if (reason != null)
+        {
+            blockedNotice.Text = reason;
+            blockedNotice.Visibility = Visibility.Visible;
+        }
+        stack.Children.Add(blockedNotice);
         Acknowledgement.Content = new TextBlock
         {
             Text = "Confermo la rimozione degli elementi elencati. Per liberare i file autorizzo anche il riavvio del servizio di stampa e la chiusura dei soli componenti dedicati del driver Kyocera, se necessari e solo quando tutte le code risultano vuote.",
             TextWrapping = TextWrapping.Wrap
         };
-        // A plan that cannot proceed disables the checkbox, so the remove button can never become
-        // enabled.
-        Acknowledgement.IsEnabled = SelectedPlan.CanProceed;
+        // A plan that cannot proceed or does not allow full removal disables the checkbox, so the
+        // remove button can never become enabled.
+        Acknowledgement.IsEnabled = reason == null;
         stack.Children.Add(Acknowledgement);
         root.Children.Add(new ScrollViewer
         {
@@ -99,6 +119,10 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         });
         Content = root;
+        // The disabled button explains itself on hover; the initial call sets that hint without
+        // enabling the button, because the checkbox starts unchecked.
+        ToolTipService.SetShowOnDisabled(RemoveButton, true);
+        UpdateState();
 
         // Both events recompute the state, so unchecking after checking disables the button again.
         Acknowledgement.Checked += (_, _) => UpdateState();
@@ -112,9 +136,26 @@
     }
 
     /// <summary>
-    /// FullRemoval is checked here as well as in RemoveAsync, so a partial plan cannot be
-    /// confirmed.
+    /// FullRemoval is checked here, through BlockedReason, as well as in RemoveAsync, so a partial
+    /// plan cannot be confirmed. The button's tooltip tells the user what is still missing.
     /// </summary>
-    private void UpdateState() => RemoveButton.IsEnabled =
-        SelectedPlan.CanProceed && SelectedPlan.FullRemoval && Acknowledgement.IsChecked == true;
+    private void UpdateState()
+    {
+        var reason = BlockedReason();
+        RemoveButton.IsEnabled = reason == null && Acknowledgement.IsChecked == true;
+        RemoveButton.ToolTip = reason
+            ?? (RemoveButton.IsEnabled ? null : "Seleziona la casella di conferma per abilitare la rimozione.");
+    }
+
+    /// <summary>
+    /// Returns why the plan cannot be confirmed, or null when only the acknowledgement is missing.
+    /// </summary>
+    private string? BlockedReason()
+    {
+        if (!SelectedPlan.CanProceed)
+            return "Questo piano di rimozione non può essere eseguito. Verifica i dettagli sopra e riprova.";
+        if (!SelectedPlan.FullRemoval)
+            return "Questo piano non prevede la rimozione completa e non può essere confermato da questa finestra.";
+        return null;
+    }
 }
